When a player's daily area has no fresh species left for a grade, hard mode quests can name a fish that the area excludes, even though allowed species remain. Repeating an allowed species should come first, so excluded fish appear only when nothing else fits.

The selection loop in getFishByGradeAndPlace skips two kinds of species in the same way: those whose name is already in pBingoFishes_, and those in sExcludedFish_ for the player's daily area. Once pFishes ends up empty, the reason is lost. The fallback then searches on grade and habitat alone, as its comment says, so it drops both rules together. The first rule is only about variety, while the second says a fish should not be picked for that area. Running out of variety should not cancel the exclusion.

Suppose an area holds fish A, B and C of the wanted grade, C is excluded, and A and B have been handed out. Today all three are skipped, the second search brings all three back, and C can be chosen. With the change, C is dropped first, A and B land in pUsedFishes, and the draw is between those two. If only A has been handed out, pFishes holds B in both versions and nothing differs.

I check the exclusion before the handed-out list, so that a species that is both never reaches pUsedFishes. Emptying pBingoFishes_ on exhaustion would also allow repeats, but that list is shared across calls and grades, so clearing it would make other grades repeat too early. Simply adding the exclusion test to the second search would leave no candidate of the grade when every one is excluded. I therefore keep that search as the last resort, since HardmodeQuest reads sName_ straight from the result and needs a fish.

When the level has no pDailyArea_ entry, no exclusion applies, and pUsedFishes holds the same species the wider search would have found. A test should pin down three cases: fresh species are preferred, an exhausted grade repeats only allowed species over many draws, and a grade whose species are all excluded still yields one of them.

@@ -429,6 +429,9 @@
 		List<FishData> pFishes = new List<FishData>();
 		int iLevel = PlayerManager.shared.iLevel_.iRealValue;
 
+		// Allowed species that earlier calls already returned, kept for when no fresh one is left.
+		List<FishData> pUsedFishes = new List<FishData>();
+
 		string sArea = string.Empty;
 
 		// The area comes from the daily-area entry for the player's level, with a fixed area key
@@ -454,21 +457,28 @@
 				continue;
 			}
 
-			// Species already handed out are skipped so that repeated calls return different fish.
+			if(QuestManager.shared.pDailyArea_.ContainsKey(iLevel) && QuestManager.shared.pDailyArea_[iLevel].sExcludedFish_.Contains(pFD.sName_))
+			{
+				continue;
+			}
+			// Species already handed out are set aside so that repeated calls return different fish.
 			if(pBingoFishes_.Contains(pFD.sName_))
 			{
-				continue;
-			}
-			if(QuestManager.shared.pDailyArea_.ContainsKey(iLevel) && QuestManager.shared.pDailyArea_[iLevel].sExcludedFish_.Contains(pFD.sName_))
-			{
+				pUsedFishes.Add(pFD);
 				continue;
 			}
 
 			pFishes.Add(pFD);	
 		}		
 
-		// If the filters leave nothing, the search runs again on grade and habitat alone, ignoring
-		// both the handed-out list and the area's excluded fish.
+		// With no fresh species left, an allowed one is repeated before any excluded fish is used.
+		if(pFishes.Count == 0)
+		{
+			pFishes = pUsedFishes;
+		}
+
+		// If the area allows no species of this grade at all, the search runs again on grade and
+		// habitat alone, ignoring the area's excluded fish.
 		if(pFishes.Count == 0)
 		{
 			foreach(FishData pFD in pFishDatas_.Values)
